Deleting a PayMe call-center payment from a delivery order cancels the receipt, but the background flow started when the payment was added keeps going. It can still text the pay link, and it keeps polling for the whole configured wait. Then it writes "Время ожидания оплаты истекло." onto an order that no longer has the payment. Adding the same payment again starts a second flow next to the first. Deleting a payment before any receipt was stored fails with an exception. Removing or re-adding the payment should stop the flow already under way, and deletion should work whether or not a receipt exists yet.

When a payment is added to a delivery order, `PayMePay` fires a `Task.Run` and forgets it. That task checks the phone and fiscalization, creates a receipt, sends the SMS link, and then blocks in `PayWait`. `PayWait` is a Polly `WaitAndRetry` that calls `CheckPayMePay` every 10 seconds for `timeOut / 10` retries. Nothing outside the task can reach it. `OnPaymentDeleted` only reads the order's external data under the payment type Id and calls `CancelReceipt` with the stored `ReceiptId`. The running loop is never told about this.

Here is an example with `WaitingForPaymentInMinutes` set to 5. `timeOut` is 300 and `repeats` is 30, so the loop makes up to 31 checks over about 300 seconds. Suppose the operator removes the payment one minute in. Today the receipt is cancelled, `CheckPayMePay` keeps returning false, and about four minutes later `PayWait` returns false. The task then calls `SetDeliveryProblem` with the timeout text. The order ends up flagged with a problem about a payment it no longer carries. If the payment was deleted between receipt creation and the SMS step, the customer still gets a link to a cancelled receipt.

The same gap shows up when the payment is added twice to the same order. Each `OnPaymentAdded` starts an independent task. Both poll, and both may report a timeout. Nothing ties a running flow to the order and payment type it serves.

The natural handle is a `CancellationTokenSource` per running flow, kept in a `ConcurrentDictionary` on the processor. The processor is a single registered instance, so an instance field is enough. The key has to be something `OnPaymentDeleted` can rebuild. That method only gets the `IOrder` and the `IPaymentType`, not the payment item. So I key by order Id plus payment type Id. In `PayMePay` I take the type Id from `paymentItem.Type.Id`, just as the file already reads `paymentItem.Type.Name`. This also matches how the external data is already looked up: one entry per payment type per order.

I considered the alternative the code half suggests: have the background task reread the order's external data on each poll and stop when the data is gone. That would spread the stop condition into `CheckPayMePay`, which lives elsewhere. It would also only notice deletion at the next 10-second tick. A cancellation token wakes the wait at once, because Polly's synchronous sleep waits on the token's wait handle. Polly already offers `Execute(Func<CancellationToken, TResult>, CancellationToken)`, which checks the token before each attempt and throws `OperationCanceledException`. So `PayWait` only needs the token passed through. No hand-written loop is needed.

In `PayMePay` I first stop any flow already registered under the same key, then register a fresh source and capture its token. I pass the token to `Task.Run` too, so a flow cancelled before it starts never runs. Inside the task I call `ThrowIfCancellationRequested` at the points where work would otherwise reach the customer or the order. Those points are right after a successful receipt comes back (before the SMS is sent) and before the generic failure problem is written. After `PayWait` returns false, the flow might have been stopped during its last attempt. In that case I throw instead of writing the timeout problem.

The cancellation lands in a new `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed ahead of the general catch. It logs at information level and sets no delivery problem. The `when` filter keeps any unrelated `OperationCanceledException` from the receipt client on the old path: it is still logged as an error.

Cleanup goes in a `finally`. The task removes its own entry only if the dictionary still holds its own source. I do that through the `ICollection<KeyValuePair<,>>.Remove` of `ConcurrentDictionary`, which compares both key and value. This way a finishing old flow cannot remove the entry a newer flow just registered. Then the task disposes its source. Because of this, the stop helper may hit an already disposed source if the flow finishes at the same moment. It catches `ObjectDisposedException` and treats that as "already finished".

`OnPaymentDeleted` stops the running flow first and then goes on to cancel the receipt as before. I also make it tolerate a missing receipt. If the payment is removed before any receipt data was stored, today `customData.ReceiptId` throws a null reference exception into the front API call. With the new flow, deleting early is an expected case: the task is stopped before it sends anything. So when `customData?.ReceiptId` is blank, the method logs and returns. `ReceiptId` is probably a string, since receipt ids travel as strings through `PayWait`. When a receipt id is present, the call is the same `CancelReceipt` as today.

There is one race I accept. If deletion happens while a receipt is being created, the task sees the token right after creation and stops before the SMS. The receipt itself may then stay open unless the external data already holds it. I prefer that to the task cancelling receipts itself, which could double-cancel alongside `OnPaymentDeleted`. Likewise, if `CheckPayMePay` reports paid at the same moment as the deletion, the payment succeeded and nothing here can undo it.

Callers see a few changes. Deleting the payment now also ends the polling without a timeout problem. Re-adding the payment replaces the earlier flow instead of running alongside it. Deleting a payment with no stored receipt no longer throws. Registration through `Register` and the public `PaymentName` are unchanged, so startup and the start/stop test that looks up this processor by name are unaffected. Delivery problem texts, the timeout arithmetic and the order of checks on the normal path stay as they are.

Comments need updating. The file header only says deletion cancels the stored receipt, and the `PayMePay` summary says exceptions inside the task are only logged. Both become incomplete. The `PayWait` summary should mention that a stop request ends the wait early, including in the middle of a pause.

Here is the earlier example under the new code. With a 5-minute setting, suppose the payment is deleted one minute in. The token is cancelled, the current 10-second sleep returns immediately, and Polly throws `OperationCanceledException`. The flow logs "stopped" and removes nothing else, because the delete path already removed its entry. No delivery problem is written. In a second example, the payment is added, and then added again 20 seconds later. The first flow is cancelled during its sleep and exits quietly. The second flow runs its own full wait and is the only one that can report a timeout.

A test should pin down several things. Deleting the payment while `PayWait` is sleeping ends the task without calling `SetDeliveryProblem`. Deleting before the receipt exists sends no SMS and does not throw. A second add on the same order and payment type stops the first flow. And a flow finishing normally leaves no entry behind, so a later delete only does the receipt lookup.

@@ -4,7 +4,8 @@
  * the payment sum, texts the pay link to the order's phone, and then polls until the receipt is
  * paid or the configured wait runs out. Failures along that path are written onto the order as a
  * delivery problem, not thrown. Payments added to any other kind of order only produce an error
- * message, and deleting the payment cancels the stored receipt.
+ * message. Deleting the payment stops a flow that is still running for it and cancels the stored
+ * receipt, and adding the same payment again replaces the flow already under way.
  */
 using Clients.PayMe.Enums;
 using Plugin.Ixtano.App.Extensions;
@@ -19,6 +20,9 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.Ixtano.App.Processors.PayMe
@@ -34,6 +38,37 @@
         public override string PaymentSystemName => PaymentName;
 
         /// <summary>
+        /// Background payment flows that are still running, keyed by order Id and payment type Id,
+        /// so that deleting the payment or adding it again can stop the flow in progress.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _pendingPayments =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        private static string GetPendingKey(Guid orderId, Guid paymentTypeId) => $"{orderId}:{paymentTypeId}";
+
+        /// <summary>
+        /// Signals the flow registered under the key to stop. A flow that has already finished and
+        /// disposed its source is treated as stopped.
+        /// </summary>
+        private void StopPendingPayment(string key)
+        {
+            if (!_pendingPayments.TryRemove(key, out var cts))
+            {
+                return;
+            }
+
+            try
+            {
+                cts.Cancel();
+                Log.Information("PayMe payment flow {PaymentKey} was stopped.", key);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The flow completed on its own while it was being stopped.
+            }
+        }
+
+        /// <summary>
         /// Returns null when construction throws, so callers must tolerate a missing processor; a
         /// LicenseRestrictionException is logged as a failed registration and any other exception
         /// is logged with its message.
@@ -96,19 +131,37 @@
 
         public override void OnPaymentDeleted(IOrder order, IPaymentType paymentType)
         {
+            // A flow still waiting for this payment is stopped first, so it neither sends the link
+            // nor reports a timeout for a payment that is no longer on the order.
+            StopPendingPayment(GetPendingKey(order.Id, paymentType.Id));
+
             // The order is read again by Id, and its external data is looked up under the payment
             // type's Id string; the ReceiptId found there is the receipt that gets cancelled.
             var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
             var customData = currentOrder.GetExternalData<Models.PayMePaymentCustomData>(paymentType.Id.ToString());
+            if (string.IsNullOrWhiteSpace(customData?.ReceiptId))
+            {
+                Log.Information("No PayMe receipt is stored for order {OrderId}, nothing to cancel.", order.Id);
+                return;
+            }
+
             PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId);
         }
 
         /// <summary>
         /// The whole flow runs on a thread-pool task that nothing awaits, so exceptions inside it
-        /// are only logged and never reach the caller.
+        /// are only logged and never reach the caller. A flow already running for the same order
+        /// and payment type is stopped first, and a stopped flow ends without a delivery problem.
         /// </summary>
         private void PayMePay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
+            var key = GetPendingKey(deliveryOrder.Id, paymentItem.Type.Id);
+            StopPendingPayment(key);
+
+            var cts = new CancellationTokenSource();
+            _pendingPayments[key] = cts;
+            var token = cts.Token;
+
             Task.Run(() =>
             {
                 try
@@ -133,6 +186,10 @@
                     var receipt = PluginContext.ReceiptClient.CreateReceipt(deliveryOrder.Id.ToString(), paymentItem.Sum, deliveryOrder.ToDetail(ReceiptType.Sell))?.Data?.Result?.Receipt;
                     if (receipt is { State: ReceiptState.Ok })
                     {
+                        // The payment may have been removed while the receipt was being created;
+                        // no link is sent in that case.
+                        token.ThrowIfCancellationRequested();
+
                         // Comparing with != true treats a null response the same as an explicit
                         // failure.
                         if (PluginContext.ReceiptClient.SendSmsInvoice(receipt.Id, deliveryOrder.Phone)?.Data?.Result?.Success != true)
@@ -143,30 +200,44 @@
 
                         // Blocks this background task until the receipt is paid or the wait ends;
                         // a successful payment sets no delivery problem.
-                        if (!PayWait(deliveryOrder, paymentItem, receipt.Id))
+                        if (!PayWait(deliveryOrder, paymentItem, receipt.Id, token))
                         {
+                            token.ThrowIfCancellationRequested();
                             deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Время ожидания оплаты истекло.");
                         }
 
                         return;
                     }
 
+                    token.ThrowIfCancellationRequested();
                     deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Log.Information("PayMe payment for order {OrderId} was stopped before it completed.", deliveryOrder.Id);
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, e.Message);
                 }
-            });
+                finally
+                {
+                    // Only this flow's own entry is removed; a newer flow for the same key stays.
+                    ((ICollection<KeyValuePair<string, CancellationTokenSource>>)_pendingPayments)
+                        .Remove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+                    cts.Dispose();
+                }
+            }, token);
         }
 
         /// <summary>
         /// Repeats the CheckPayMePay poll with a fixed 10-second pause while it returns false and
         /// gives back the last result. For a 5-minute setting, 300 seconds / 10 = 30 retries, so up
         /// to 31 checks over about 300 seconds. A setting under 10 seconds gives 0 retries and a
-        /// single check, and integer division drops any remainder.
-        /// </summary>
-        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, string receiptId)
+        /// single check, and integer division drops any remainder. Cancelling the token ends the
+        /// wait at once, even in the middle of a pause, with an OperationCanceledException.
+        /// </summary>
+        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, string receiptId, CancellationToken cancellationToken)
         {
             var timeOut = (int)TimeSpan.FromMinutes(PluginContext.IxtanoPluginConfig.WaitingForPaymentInMinutes).TotalSeconds;
             var sleepTimeSpan = TimeSpan.FromSeconds(10);
@@ -174,7 +245,7 @@
             return Policy
                 .HandleResult<bool>(paid => !paid)
                 .WaitAndRetry(repeats, _ => sleepTimeSpan, (outcome, timeSpan, retryNumber, context) => { })
-                .Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
+                .Execute(_ => paymentItem.CheckPayMePay(deliveryOrder, receiptId), cancellationToken);
         }
     }
 }
